The resistance mechanism ranking only understands the exact strings "+" and "-". Results entered as "pos", "Positive", "detected", "neg", "Negative" or "not detected", or a "+" with stray spaces around it, all rank as unrecognised. A genuine positive can therefore lose to an explicit negative when the two best mechanisms are chosen, and a positive mechanism can be left out of the lookup file. Ranking should treat common spellings of positive and negative results alike, ignoring case and surrounding whitespace. Each row's values should be read once per call. The result pair callers receive keeps its shape.

Today Read builds a deferred LINQ query over the intersection of the reader's field names and the eligible mechanism columns. It keeps the columns whose value is not blank and orders them with a switch on the raw value: exactly "+" gets 0, exactly "-" gets 1, and everything else gets 2. Ties fall to the column name. The comment above the switch already admits the weakness: " +" with spaces ranks last, and an AmpC value of "pos" ranks behind an ESBL value of "-". The comparison is exact and case-sensitive, so "Positive", "POS", "detected" and "neg" are all lumped in with genuinely unrecognised text.

This matters because only the top two columns survive. With MRSA "+", ESBL "-" and AmpC "pos", the present code returns (MRSA, ESBL), and the comment notes that AmpC never reaches the lookup file. A positive AmpC result is dropped in favour of a negative ESBL result purely because of how the laboratory spelled it. In a second case, ESBL " +" and VRE "-" rank VRE at 1 and ESBL at 2, so the pair comes back as (VRE, ESBL), with the negative first.

The fix belongs in the ranking itself. Whatever normalisation I choose has to decide which of two columns wins, so it cannot happen after the fact. I want two small case-insensitive sets, one of positive spellings and one of negative spellings, consulted after trimming the raw value. A private ranking helper returns 0, 1 or 2 as the switch does now, so the three-tier order and the tie-break by column name stay exactly as they are. Sets built with StringComparer.InvariantCultureIgnoreCase match the comparer the lookup dictionary already uses, so case handling stays consistent within the class.

Another option is to widen the switch with more case labels. That still could not ignore case or whitespace without first normalising the value, and adding every capitalisation variant by hand would bury the ranking in noise. A helper with named sets also lets the field comments say which spellings count, in one place.

I am keeping the spelling lists conservative. Positive covers "+", "pos", "positive", "detected" and "present". Negative covers "-", "neg", "negative", "not detected" and "absent". I deliberately leave out "yes"/"no" and single letters, because their meaning per column is less certain. Anything outside the sets still ranks 2, as before, so unfamiliar text is never promoted. Only surrounding whitespace is trimmed. A value with doubled inner spaces such as "not  detected" stays unrecognised. That is acceptable, and a test should state it explicitly so the behaviour is intentional rather than accidental.

While I am reshaping the query, I am also dealing with the deferred evaluation. The present comment warns that Take, Any, Count and First each re-run the query against the reader, and the query reads each populated column twice per run: once in the Where and once inside the OrderBy. I am projecting each eligible column to a name and value pair with a single reader lookup, filtering and ordering on that pair, taking two and calling ToList straight away. The reader is then consulted once per eligible column. The storing loop and the return both use the same materialised list, and the comment about the reader having to stay on the row for the duration of the call becomes trivially true. I am rewording it to say so.

The return logic collapses to indexing the list. The first element, or an empty string, goes in the first slot, and the second element, or an empty string, goes in the second. This matches the old Any/Count/First/Skip(1).First chain for zero, one and two or more results. The Tuple<string, string> return type stays. The caller in the resistance code deconstructs it into resistanceMech1Id and resistanceMech2Id, so nothing there needs to change.

Under the new lines, the first example ranks MRSA 0, AmpC 0 and ESBL 1. The tie between MRSA and AmpC goes to the name comparison, which puts AmpC first, so Read returns (AmpC, MRSA), and ESBL is the column that stays out of the lookup file. I am rewriting both example comments to say this, because the old wording would become false. The second example ranks ESBL 0 and VRE 1, giving (ESBL, VRE). Callers will notice this: the pair and the set of mechanisms in the output file can differ from today for rows that use these spellings. That difference is the point of the change, and rows using only "+" and "-" rank exactly as before.

GenerateOutputFile and Reset do not change. The lookup still stores each returned column name as both id and name, the header and delimiter handling are untouched, and the output file format stays the same. The file-header comment that describes Read is the only other text that needs extending, so that it mentions the recognised spellings.

Edge cases: a null raw value cannot reach the helper, because NullSafeString probably already yields a non-null string, and the Where rejects whitespace-only values before ranking. The helper still guards with a null-coalesce so it is safe on its own. A value of just spaces is filtered out as before rather than ranked.

Tests should pin down the following. "+" and "-" keep their ranks. "pos", "POSITIVE", " + " and "Detected" rank as positive. "neg", "Not Detected" and "absent" rank as negative. Inner doubled spaces and arbitrary text rank last. The two worked examples return (AmpC, MRSA) and (ESBL, VRE). A row with no populated mechanism columns returns two empty strings and adds nothing to the lookup.

@@ -1,8 +1,10 @@
 /*
  * Picks up to two resistance mechanism results per record from a fixed set of mechanism columns,
  * and records which mechanisms appeared so they can be written to a lookup file at the end. Read
- * ranks the populated mechanism columns of the current row, stores the top two column names in a
- * static, case-insensitive dictionary and returns them as a pair. GenerateOutputFile writes that
+ * ranks the populated mechanism columns of the current row by their result, recognising common
+ * spellings of positive and negative results regardless of case and surrounding whitespace,
+ * stores the top two column names in a static, case-insensitive dictionary and returns them as
+ * a pair. GenerateOutputFile writes that
  * dictionary, and Reset clears it. The column name itself serves as both id and name.
  */
 using Microsoft.VisualBasic.CompilerServices;
@@ -28,6 +30,12 @@
         private static readonly List<string> s_eligibleMechanismFields = new List<string>(10){ CommonFields.Microbiology.BetaLactamase, CommonFields.Microbiology.CarbapenemResistance, CommonFields.Microbiology.ESBL,
             CommonFields.Microbiology.InducibleClindamycinResistance, CommonFields.Microbiology.MRSA, CommonFields.Microbiology.VRE, CommonFields.Microbiology.BLNAR, CommonFields.Microbiology.AmpC,
             CommonFields.Microbiology.MecA_PCR, CommonFields.Microbiology.MecC_PCR };
+        /// <summary>
+        /// Result values that rank a mechanism column as positive or negative. Values are trimmed
+        /// before lookup and compared without regard to case; anything else ranks after both.
+        /// </summary>
+        private static readonly HashSet<string> s_positiveResultValues = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { "+", "pos", "positive", "detected", "present" };
+        private static readonly HashSet<string> s_negativeResultValues = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { "-", "neg", "negative", "not detected", "absent" };
 
         public class DataFields
         {
@@ -51,36 +59,32 @@
 
         public static Tuple<string, string> Read(SQLiteDataReader reader, Dictionary<string, int> readerDataFields)
         {
-            // The query is deferred, so Take, Any, Count and First each re-run it against the
-            // reader's current row. The reader must stay on the same row until Read returns.
-            var eligibleResults = readerDataFields.Keys.Intersect(s_eligibleMechanismFields)    // Find mechanism-like fields
-                .Where(fieldName => !string.IsNullOrWhiteSpace(DatabaseHelper.NullSafeString(reader[fieldName])))    // With mechanism data
-                .OrderBy(fieldName =>    // Prioritize positive results
-                {
-                    // The raw value is compared exactly, so "+" ranks first, "-" second, and
-                    // anything else ranks last, including " +" with spaces. Ties are broken by
-                    // column name. Example: MRSA "+", ESBL "-" and AmpC "pos" rank as MRSA, ESBL,
-                    // AmpC, and Read returns (MRSA, ESBL).
-                    switch (DatabaseHelper.NullSafeString(reader[fieldName]))
-                    {
-                        case "+": { return 0; }
-                        case "-": { return 1; }
-                        default: { return 2; }
-                    }
-                }).ThenBy(fieldName => fieldName);
+            // Each eligible column is read from the reader once and the ranking is materialised
+            // straight away, so the reader only has to stay on the current row for this call.
+            List<string> rankedResults = readerDataFields.Keys.Intersect(s_eligibleMechanismFields)    // Find mechanism-like fields
+                .Select(fieldName => new { FieldName = fieldName, Value = DatabaseHelper.NullSafeString(reader[fieldName]) })
+                .Where(result => !string.IsNullOrWhiteSpace(result.Value))    // With mechanism data
+                // Prioritize positive results, then negative ones, then anything unrecognised.
+                // Ties are broken by column name. Example: MRSA "+", ESBL "-" and AmpC "pos"
+                // rank as AmpC, MRSA, ESBL, and Read returns (AmpC, MRSA).
+                .OrderBy(result => RankResult(result.Value))
+                .ThenBy(result => result.FieldName)
+                .Select(result => result.FieldName)
+                .Take(2)    // Get at most 2: [0] Best result/field, [1] Second best result
+                .ToList();
 
             // The mechanisms returned are listed in the lookup file, the field name as id and name
-            foreach (var fieldName in eligibleResults.Take(2))
+            foreach (var fieldName in rankedResults)
             {
-                // Only the two returned columns are stored, so in the example AmpC never reaches
+                // Only the two returned columns are stored, so in the example ESBL never reaches
                 // the lookup file.
                 if (!s_mechanismLookup.ContainsKey(fieldName)) { s_mechanismLookup.Add(fieldName, fieldName); }
             }
 
-            // Return eligible mechanisms ordered by priority
-            if (!eligibleResults.Any()) { return new Tuple<string, string>(string.Empty, string.Empty); }
-            else if (eligibleResults.Count() == 1) { return new Tuple<string, string>(eligibleResults.First(), string.Empty); }
-            else { return new Tuple<string, string>(eligibleResults.First(), eligibleResults.Skip(1).First()); }    // Get at most 2: [0] Best result/field, [1] Second best result
+            // Return eligible mechanisms ordered by priority, padding missing ones with empty strings
+            string firstMechanism = rankedResults.Count > 0 ? rankedResults[0] : string.Empty;
+            string secondMechanism = rankedResults.Count > 1 ? rankedResults[1] : string.Empty;
+            return new Tuple<string, string>(firstMechanism, secondMechanism);
         }
 
         public static void GenerateOutputFile(string outputFilePath, DateTime plannedDeliveryDate)
@@ -104,6 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// Ranks a raw mechanism result: 0 for a positive spelling, 1 for a negative spelling and
+        /// 2 for anything else. Surrounding whitespace is ignored, so " +" ranks as "+".
+        /// </summary>
+        private static int RankResult(string rawValue)
+        {
+            string value = (rawValue ?? string.Empty).Trim();
+            if (s_positiveResultValues.Contains(value)) { return 0; }
+            if (s_negativeResultValues.Contains(value)) { return 1; }
+            return 2;
+        }
+
         #endregion "Methods"
     }
 }
